A guild officer who types a new notice in the guild hall loses it whenever the panel refreshes, for example when member data arrives. If that happens while the save question is open, confirming publishes the old notice. Unsaved text should survive refreshes of the same guild, and confirming should publish exactly the text that was checked when save was pressed. Once a save takes effect, the stored notice should appear, even if it was altered. Anyone without management rights should see the stored notice, and confirming after losing those rights should show the existing lack-of-right hint instead of publishing.

The trouble sits in UpdateContent. Whenever GuildData is present, it assigns GuildData.notice to editor.text and then copies editor.text into _oldNoticeStr. The label the officer types into is therefore also the label the refresh writes to, and the baseline moves along with it. The comment beside those lines even admits that unsaved typing is overwritten by a member update.

Refreshes are not rare or under the officer's control. UpdateContent is the listener for GUILD_UPDATE_MEMBERS, and another view also calls it directly with no arguments. Any of these can land while somebody is halfway through a sentence.

Take a stored notice of "Raid at 8" and an officer who types "Raid at 9". A refresh today puts "Raid at 8" back into the label and sets _oldNoticeStr to the same string. Pressing save then finds the two equal and shows the not-changed hint, which is baffling to someone who has just typed a change.

The worse case is the confirmation. The callback given to the alert reads editor.text when the officer confirms, not when save was pressed. If the refresh lands between those moments, the checks ran on "Raid at 9" but PUBLIC_NOTICE carries "Raid at 8". The officer has agreed to one text and the panel sends another.

I do not need a separate draft buffer. The label already holds what was typed and _oldNoticeStr already holds what was loaded, so a difference between them is the draft. What is missing is a refresh that respects the difference. I move that decision into _RefreshNotice, which either shows the stored notice or leaves the label alone and only advances the baseline. With the same example, the label stays at "Raid at 9", _oldNoticeStr stays at "Raid at 8", and save goes on to the question.

The first load needs care. Before anything is loaded, the label may contain whatever the layout ships with, and _oldNoticeStr is empty, so a plain comparison would mistake layout text for a draft. I remember which guild the notice was loaded for, with null meaning none yet. A null or different id always shows the stored notice. _Init clears this state before its first UpdateContent call, so a reopened panel starts from stored data, and a draft written for one guild never turns up in another.

Saving brings its own wrinkle. If the stored notice comes back exactly as sent, the label equals it and nothing needs deciding. But the server may alter the text, for instance by masking a word, and then the label would differ from the stored notice and look like a draft for good. So I keep the sent text in _sentNotice. When the stored notice changes and the label still holds exactly what was sent, the panel shows the stored version.

With values: the officer sends "Raid at 9", and a refresh brings "Raid at *". The label still equals _sentNotice and the stored text has moved away from "Raid at 8", so "Raid at *" appears. If the refresh still brings "Raid at 8", because the answer is late or the save was turned down, "Raid at 9" stays and can be corrected or sent again. If the officer has already typed on to "Raid at 9 sharp", that newer text stays, and the baseline becomes "Raid at *".

Another officer changing the notice during a draft follows the same rule. The draft stays and the baseline becomes their text, so the unchanged check compares with what is really stored. The cost is that the person typing does not see the other notice until they reopen the panel. If it changes while a sent text is still waiting, their notice replaces that text in the label. I accept both, because telling those cases apart would need an explicit reply to the save.

Rights matter too. A draft that can no longer be saved would only hide the real notice, so _RefreshNotice keeps drafts only while office is below 3, the management test the header comment describes. The alert may still be open when rights disappear. _SendNotice therefore checks again on confirmation and shows guild_lack_of_right rather than publishing. That key exists already, so no new localized text is needed.

For the save itself, _OnClickEditor reads the label once into a local, and the unchanged check, the length check and the callback all use that local. Their order and messages stay as they are. The limit becomes NoticeMaxLength with the same value, so 100 characters still pass and 101 still bring up the notify popup.

The edit button handler branches on _isEditing, which starts as false and which I find no place setting, so the deselect branch never runs. Now that a draft is defined by comparing texts, a second and idle notion of editing would only mislead, so I drop the flag and let the button simply select the input, which is what it does in practice. I considered making it a real toggle. Input focus may already have moved to the button by the time its click arrives, though, and a toggle could leave the officer pressing twice to carry on typing.

One thing still has to be checked in the running panel: whether the input control rewrites the label when it takes or loses focus without any typing. The present unchanged check already relies on the label staying equal to the loaded text, but now a stray rewrite would also be treated as a draft and remain until the panel is reopened. A null notice is turned into an empty string before comparing, because the label probably reads back as empty in that case.

Tests should pin down that the first load replaces layout text, that a refresh with the same stored notice keeps typed text, and that untouched text follows a changed notice. They should also cover an altered save appearing, typing after a save surviving its answer, and the draft going away when office reaches 3 or the guild changes. For the confirmation, the case that counts is a refresh while the alert is open: the text published must be the one captured at the press, and nothing may be published once rights are gone.

@@ -5,6 +5,10 @@
  * are requested only when office is below 3, the same test that elsewhere enables management
  * actions. _Dispose removes the same listeners and handlers. Opening the member or applier list
  * reuses one GuildMemberPanel and hides this panel.
+ *
+ * Notice text that was typed but not saved is kept when the panel refreshes. It gives way to the
+ * stored notice when a save is answered, when the player has no management rights, when the guild
+ * changes and when the panel is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +53,9 @@
     public UIButton editBtn { get { return _layout.editBtn; } }
     public UILabel editBtnLabel { get { return _layout.editBtnLabel; } }
     /// <summary>
-    /// Read by _OnClickBtnEdit to choose between selecting and deselecting the notice input.
-    /// </summary>
-    private bool _isEditing = false;
+    /// Longest notice, in characters, that may be saved.
+    /// </summary>
+    private const int NoticeMaxLength = 100;
 
     private GuildMemberPanel _guildMemberPanel;
     public GuildMemberPanel guildMemberPanel
@@ -61,13 +65,27 @@
     }
 
     /// <summary>
-    /// Notice text as last loaded by UpdateContent; _OnClickEditor compares against it to reject
-    /// saving an unchanged notice.
+    /// Stored notice as of the last refresh. The label differs from it exactly when there is
+    /// unsaved text; _OnClickEditor also compares against it to reject saving an unchanged notice.
     /// </summary>
     private string _oldNoticeStr = string.Empty;
 
+    /// <summary>
+    /// Id of the guild _oldNoticeStr belongs to, or null while no notice has been loaded since the
+    /// panel was opened.
+    /// </summary>
+    private string _noticeGuildId = null;
+
+    /// <summary>
+    /// Notice text sent for saving whose result has not shown up in the guild data yet, or null.
+    /// </summary>
+    private string _sentNotice = null;
+
     protected override void _Init()
     {
+        // Must run before the first UpdateContent, so that text left in the label from the layout
+        // or from an earlier opening is not taken for an unsaved notice.
+        _ResetNoticeState();
         // Fills the labels from cached GuildManager data before any response arrives. oneselfData
         // is read without a null check here and below, so it must be set before the panel opens.
         UpdateContent();
@@ -124,10 +142,8 @@
             // Member count is shown against a fixed 25, for example "12/25".
             guildMember.text = GuildManager.instance.GuildData.member_count.ToString() + "/" + 25;
             fightingPower.text = GuildManager.instance.GuildData.power.ToString();
-            editor.text = GuildManager.instance.GuildData.notice;
-            // Each refresh replaces both the shown notice and the baseline, so text typed but not
-            // saved is overwritten by a member update.
-            _oldNoticeStr = editor.text;
+            // The notice is the only label the player can change, so it is not simply overwritten.
+            _RefreshNotice(GuildManager.instance.GuildData.guild_id.ToString(), GuildManager.instance.GuildData.notice);
             // A rank of 0 or below shows the localized "guild_none" text instead of a number.
             rankLabel.text = GuildManager.instance.GuildData.rank <= 0 ? OTManager.Get("guild_none") : GuildManager.instance.GuildData.rank.ToString();
             winning.text = GuildManager.instance.GuildData.win.ToString();
@@ -164,6 +180,110 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player may change the notice; uses the same office threshold as the other
+    /// management actions.
+    /// </summary>
+    bool _CanEditNotice
+    {
+        get { return GuildManager.instance.oneselfData.office < 3; }
+    }
+
+    /// <summary>
+    /// Forgets the loaded notice and any save in progress, so the next refresh shows the stored
+    /// notice whatever the label contains.
+    /// </summary>
+    void _ResetNoticeState()
+    {
+        _noticeGuildId = null;
+        _oldNoticeStr = string.Empty;
+        _sentNotice = null;
+    }
+
+    /// <summary>
+    /// Takes over the stored notice of a refresh without losing text the player has not saved.
+    /// </summary>
+    void _RefreshNotice(string noticeGuildId, string storedNotice)
+    {
+        if (storedNotice == null)
+        {
+            storedNotice = string.Empty;
+        }
+
+        // First load since opening, or another guild: nothing in the label is worth keeping.
+        if (_noticeGuildId != noticeGuildId)
+        {
+            _noticeGuildId = noticeGuildId;
+            _ShowStoredNotice(storedNotice);
+            return;
+        }
+
+        bool storedChanged = storedNotice != _oldNoticeStr;
+        if (!_ShouldKeepTypedNotice(storedChanged))
+        {
+            _ShowStoredNotice(storedNotice);
+            return;
+        }
+
+        // The typed text stays in the label and only the baseline moves, so the unchanged check
+        // compares against what is really stored.
+        _oldNoticeStr = storedNotice;
+        if (storedChanged)
+        {
+            _sentNotice = null;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the label holds unsaved text that a refresh has to leave alone.
+    /// </summary>
+    bool _ShouldKeepTypedNotice(bool storedChanged)
+    {
+        // Without rights the text could never be saved and would only hide the real notice.
+        if (!_CanEditNotice)
+        {
+            return false;
+        }
+
+        if (editor.text == _oldNoticeStr)
+        {
+            return false;
+        }
+
+        // A changed stored notice answers the save. It may differ from the text that was sent, so
+        // it is shown unless the player has typed something else since.
+        if (storedChanged && _sentNotice != null && editor.text == _sentNotice)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    void _ShowStoredNotice(string storedNotice)
+    {
+        editor.text = storedNotice;
+        _oldNoticeStr = editor.text;
+        _sentNotice = null;
+    }
+
+    /// <summary>
+    /// Publishes a notice the player has confirmed. Rights are checked again because they can be
+    /// lost while the alert is open.
+    /// </summary>
+    void _SendNotice(string notice)
+    {
+        if (!_CanEditNotice)
+        {
+            Hint.Show(OTManager.Get("guild_lack_of_right"));
+            return;
+        }
+
+        // Set before sending, so that an immediate refresh already finds it.
+        _sentNotice = notice;
+        Facade.Instance.SendNotification("PUBLIC_NOTICE", notice);
+    }
+
     protected override void _Dispose()
     {
         _RemoveButtonEvents();
@@ -203,16 +323,18 @@
     void _OnClickEditor(GameObject go)
     {
         _PlayClickBtnSound();
-        // Checks run in order: unchanged text shows a hint, more than 100 characters shows a
-        // notify popup, and anything else asks for confirmation first.
-        if (_oldNoticeStr == editor.text)
+        // Read once, so the text that passes the checks is the text that gets published.
+        string notice = editor.text;
+        // Checks run in order: unchanged text shows a hint, more than NoticeMaxLength characters
+        // shows a notify popup, and anything else asks for confirmation first.
+        if (_oldNoticeStr == notice)
         {
             Hint.Show(OTManager.Get("guild_notice_is_not_changed"));
             return;
         }
         
 
-        if (editor.text.Length > 100)
+        if (notice.Length > NoticeMaxLength)
         {
             Pool.GetUI("GUI_Notify").GetComponent<Notify>().SetNotify(OTManager.Get("guild_notice_num_limit"));
             return;
@@ -220,9 +342,8 @@
 
         Pool.GetUI<Alert>("GUI_Alert", true).SetAlertInfo(OTManager.Get("guild_if_save_guild_notice"), () =>
         {
-            // The lambda reads editor.text when the alert is confirmed, so the notice sent is the
-            // text at that moment.
-            Facade.Instance.SendNotification("PUBLIC_NOTICE", editor.text);
+            // Uses the checked text, not the label, which may change while the alert is open.
+            _SendNotice(notice);
         });
     }
     
@@ -314,14 +435,7 @@
 
     void _OnClickBtnEdit(GameObject go)
     {
-        // Selects the notice input when _isEditing is false and deselects it otherwise.
-        if (!_isEditing)
-        {
-            inputEditor.isSelected = true;
-        }
-        else
-        {
-            inputEditor.isSelected = false;
-        }
+        // Always selects the notice input, so pressing again carries on with the unsaved text.
+        inputEditor.isSelected = true;
     }
 }
